The FWLX codes are kept in two unconnected places. LoadReportType lists the codes with their names, and GetApartmentType separately decides which codes are not Indemnificatory. Someone who adds a code to the first and forgets the second gets no warning: the code can be chosen, but it is silently treated as Indemnificatory, and the calculation follows the wrong group. We want each FWLX code, its name and its apartment group to be stated together, once, so they cannot drift apart. Existing codes must keep their names, order and groups, and unlisted or null codes must still count as Indemnificatory.

Today the knowledge about an FWLX code is split. LoadReportType adds six rows to the table it is given, from "011" to "030", each a code and a name. GetApartmentType has a switch that repeats two of those codes, "030" for ApartmentType.Non and "020" for ApartmentType.Other, and sends everything else to ApartmentType.Indemnificatory. Nothing ties the two methods together except that whoever maintains them remembers both.

The default branch is what makes this risky. It does two jobs at once: it is the correct answer for "011" to "014", and it is the fallback for codes nobody has thought about. If a code such as "040" were added to LoadReportType for a further kind of non-housing, GetApartmentType("040") would return Indemnificatory without complaint. The calculator switches on that result, so the mistake would probably surface only as a wrong figure, far from its cause.

The remedy I want is one table in which every entry has a code, a name and a group. LoadReportType walks it and adds code and name; GetApartmentType walks it and returns the group of the matching entry. Because the entry's constructor requires a group, a new code cannot be written down without someone choosing one. The four indemnificatory codes then say so explicitly and no longer lean on the default.

I considered simply adding explicit cases for "011" to "014" to the switch. That would document the present codes better, but the list would still exist twice and a seventh code could still be added to only one of them. A Dictionary from code to group has the same defect unless it also carries the names, and then the order of the rows would rest on enumeration order, which a Dictionary does not promise. An array keeps the order by construction, and for six entries a linear scan costs nothing worth discussing.

For the entry itself I prefer a small private nested class with readonly fields to parallel arrays or a string matrix. The group is an ApartmentType value, so a string matrix would need a conversion, and parallel arrays would bring back the very drift I am trying to remove. Keeping the class private means nothing outside the helper can come to depend on it, and the public surface stays as it is: both methods remain public and static with the same signatures, so the user control that fills its reportTypes table and the calculator need no change.

Some concrete values. GetApartmentType("020") today hits the second case and returns Other; with the table, the scan passes the four 01x entries, matches the fifth and returns Other as well. GetApartmentType("012") today falls to the default and returns Indemnificatory; afterwards it matches the second entry, whose group is Indemnificatory. The result is equal, but it now comes from a stated fact and not from an absence.

The edge cases are the inputs that match nothing. For null, the switch goes to its default; in the scan, comparing a string with null by == is simply false, so no entry matches and the method ends at the same Indemnificatory return. An empty string or an unknown code such as "999" takes the same path. I keep that fallback deliberately: throwing might be stricter, but a form with no FWLX chosen yet may well reach this method, and changing what it gets is a separate decision. String == is ordinal, as the switch on strings is, so no code starts matching more loosely.

The rows need the same care. LoadReportType must add them in today's order, "011", "012", "013", "014", "020", "030", since a drop-down probably shows them as they come. Each row is still added with two string values, so a table with two columns works as before. Two comments also have to follow: the summary on GetApartmentType, which says only "030" and "020" are singled out, and the file header, which describes the FWLX codes and the mapping to a group as two separate things.

A test should pin the behaviour that must not move: the six rows in order with their exact codes and names, the group for each of the six codes, and Indemnificatory for null, for an empty string and for an unlisted code. It is also worth loading the rows into a two-column DataTable and calling GetApartmentType on every code it contains, comparing with an expected group written out in the test. When someone adds a code later, that comparison makes them confirm the group they chose.

@@ -1,7 +1,7 @@
 /*
- * Supplies SB072 lookup data: code tables for the Type and FWLX columns, a mapping from FWLX code
- * to apartment group, and house records read from the newest matching XML file and searched by
- * project number.
+ * Supplies SB072 lookup data: the code table for the Type column, a single FWLX table that gives
+ * each code its name and apartment group, and house records read from the newest matching XML file
+ * and searched by project number.
  */
 namespace Bravotix.Qyd.Sbxm07.SB072
 {
@@ -14,6 +14,20 @@
     public class SB072Helper : Data.ReportHelper
     {
         public XmlNodeList HouseInformationNodes = null;
+
+        /// <summary>
+        /// The only place where FWLX codes are listed. LoadReportType adds its rows in this order,
+        /// and GetApartmentType takes the group from here.
+        /// </summary>
+        private static readonly ReportTypeEntry[] reportTypeEntries = new ReportTypeEntry[]
+        {
+            new ReportTypeEntry("011", "经济适用房", ApartmentType.Indemnificatory),
+            new ReportTypeEntry("012", "廉租住房", ApartmentType.Indemnificatory),
+            new ReportTypeEntry("013", "公共租赁房", ApartmentType.Indemnificatory),
+            new ReportTypeEntry("014", "其他保障性住房", ApartmentType.Indemnificatory),
+            new ReportTypeEntry("020", "其他住房", ApartmentType.Other),
+            new ReportTypeEntry("030", "非住房", ApartmentType.Non)
+        };
 
         public SB072Helper()
         {
@@ -29,28 +43,19 @@
         }
         public static void LoadReportType(DataTable dataTable)
         {
-            dataTable.Rows.Add("011", "经济适用房");
-            dataTable.Rows.Add("012", "廉租住房");
-            dataTable.Rows.Add("013", "公共租赁房");
-            dataTable.Rows.Add("014", "其他保障性住房");
-            dataTable.Rows.Add("020", "其他住房");
-            dataTable.Rows.Add("030", "非住房");
+            foreach (ReportTypeEntry entry in reportTypeEntries)
+                dataTable.Rows.Add(entry.Code, entry.Name);
         }
         /// <summary>
-        /// Only "030" and "020" are singled out; every other code, null included, counts as
-        /// Indemnificatory.
+        /// Returns the group listed for the code in reportTypeEntries; a code that is not listed
+        /// there, null included, counts as Indemnificatory.
         /// </summary>
         public static ApartmentType GetApartmentType(string typeCode)
         {
-            switch(typeCode)
-            {
-                case "030": 
-                    return ApartmentType.Non;
-                case "020":
-                    return ApartmentType.Other;
-                default:
-                    return ApartmentType.Indemnificatory;
-            }
+            foreach (ReportTypeEntry entry in reportTypeEntries)
+                if (entry.Code == typeCode)
+                    return entry.Group;
+            return ApartmentType.Indemnificatory;
         }
         /// <summary>
         /// Clears earlier data first, so with no matching file HouseInformationNodes stays null.
@@ -84,5 +89,21 @@
                     return node;
             return null;
         }
+        /// <summary>
+        /// One FWLX code with its display name and the apartment group it belongs to.
+        /// </summary>
+        private class ReportTypeEntry
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly ApartmentType Group;
+
+            public ReportTypeEntry(string code, string name, ApartmentType group)
+            {
+                Code = code;
+                Name = name;
+                Group = group;
+            }
+        }
     }
 }
